When the bound source is not a CurrencyManager, the provider is a poor citizen. Reading an item by index or enumerating the items moves the manager's Position and leaves it there, so merely displaying data changes what the user has selected. Such sources also never raise DataChanged, so consumers keep showing stale values.

Reading should leave the manager on the item that was current before, and enumeration should stay correct if items are read by index along the way. DataChanged should fire when such a manager reports a change to its current item. CurrencyManager behaviour must stay as it is.

The provider treats two kinds of manager very differently. With a CurrencyManager it subscribes to ListChanged and reads straight from the list, so reads have no side effects and changes get through. With anything else it subscribes to nothing, and the only way to an item is to assign Position and take Current. Both halves of the problem sit in that second path: the assignment is never undone, and no event is ever turned into DataChanged.

The read side is easy to see with a plain manager over three rows A, B and C, currently at Position 2. Asking for index 0 today sets Position to 0, returns A and leaves the manager on A. Anything else bound to the same manager now follows a selection nobody made. With the new lines the same call still returns A, but Position is 2 again when it returns. Asking for index 2 in that state needs no move, so the assignment is skipped when Position already equals the index.

Enumeration has the same fault and a worse one. It yields Current and then increments Position, trusting that nobody touches Position between steps. If the loop body reads index 0 through the same provider, the walk over A, B, C goes wrong: after A, Position goes from 0 to 1 and gives B; the body puts it back to 0, the increment makes it 1, and B comes out again. The caller gets A, B, B and never sees C.

Restoring Position after each indexed read would cure that particular sequence, but the enumerator would still depend on the position between steps, and it must hand the position back too. I therefore collect all items in one walk, put Position back, and only then yield. The alternative is to yield an indexed read per row, which is shorter, but it moves away and back for nearly every row and sends every other listener of the manager twice the traffic. One walk with one return is the gentler choice.

Collecting first has consequences I accept. A caller that stops after the first item still pays for the whole walk, and rows that appear while the caller is looping are not picked up, whereas Count is consulted at every step today. It also assumes that Current hands out the item itself and not a reusable window onto the cursor. A manager of the latter sort would be at odds with any scheme that restores the position, so that is probably fine, but it is the one assumption worth remembering.

For notifications, a plain manager has no list to watch, and the nearest signal on BindingManagerBase is CurrentItemChanged. I subscribe to it only when the manager is not a CurrencyManager, so the ListChanged path is neither doubled nor altered. The constructor currently accepts null without complaint, because the cast simply gives null; I keep that by checking before subscribing. The signature is unchanged, so the existing construction from a single manager argument keeps working.

The event carries no detail. It does not say whether a property was edited, the item was replaced or the position moved, so I raise DataChanged with ListChangedType.Reset and index -1. Reporting ItemChanged at the current Position looks more precise, but it would be a guess, and wrong if the replaced item has a different shape. Filtering out pure navigation by remembering the last position is also tempting, yet it risks swallowing a real change that arrives with a move. A superfluous reset costs a refresh; a missed one leaves stale data. The sender is passed through as it arrives, which matches how ListChanged is already forwarded.

The two halves cannot be done separately. A DataChanged handler will probably reread the items, and rereading moves Position, which makes the manager raise CurrentItemChanged again. Without protection that loops until the stack is gone. So a counter is raised for the duration of each read, and the new handler returns at once while it is above zero. A counter rather than a flag, because another listener may read through the provider in the middle of a move, and the inner read must not lift the outer one's protection. A genuine change that surfaces during one of these moves is muted as well, which I take as the price.

Cleanup has to hold when things fail. The position is put back in a finally block, and the counter is lowered in another one inside it, so a manager that throws while being moved back cannot leave the provider silent for good. If Position was negative before the read, there was no current item to return to, and asking a manager to go to -1 may well be refused, so in that case I leave it where the read ended.

The awkward answers stay as they are. A manager that clamps index 9 to the last of three rows still gives C, and a Position that reads back negative still gives null. An enumeration whose Position does not settle at 0 still produces nothing, and the step past each item remains an increment. The class comment says that reading changes the manager's current item, which stops being true, so it needs rewording.

Tests need a small BindingManagerBase subclass with several rows. They should pin down that Position is the same before and after an indexed read and a full enumeration, including when Current throws; that a loop reading index 0 in its body still sees A, B, C; that one reported change gives exactly one Reset, even when the handler rereads everything; and that a read on its own raises no DataChanged. For a CurrencyManager, a test should confirm that each ListChanged still arrives once with its own arguments.

@@ -2,7 +2,8 @@
  * Adapts a WinForms BindingManagerBase to the random-access data provider interface. For a
  * CurrencyManager, items are read directly from its underlying list, and its ListChanged events
  * are forwarded as DataChanged. For any other binding manager, items are reached by moving
- * Position, which also changes that manager's current item. Item properties come from the manager,
+ * Position and putting it back afterwards, and its CurrentItemChanged events are forwarded as a
+ * DataChanged reset. Item properties come from the manager,
  * with one synthetic column when items are simple values that expose no properties.
  */
 using System;
@@ -17,6 +18,8 @@
     public class BindingManagerProvider : IRandomAccessDataProvider
     {
         private BindingManagerBase bindingManager;
+        // Greater than zero while a read is moving Position; see BeginRead and EndRead.
+        private int pendingReads;
 
         public BindingManagerProvider(BindingManagerBase bindingManager)
         {
@@ -25,6 +28,8 @@
             // Only a CurrencyManager has ListChanged to subscribe to; its sender is handed
             // unchanged to DataChanged handlers.
             if (cm != null) cm.ListChanged += OnDataChanged;
+            // Other managers have no list to watch, so changes of their current item are used.
+            else if (bindingManager != null) bindingManager.CurrentItemChanged += OnCurrentItemChanged;
         }
 
         ItemProperties IDataProvider.GetItemProperties()
@@ -52,6 +57,15 @@
             OnDataChanged(this, e);
         }
 
+        private void OnCurrentItemChanged(object sender, EventArgs e)
+        {
+            // The provider's own moves change no data, and a handler that rereads the items
+            // would otherwise trigger itself again.
+            if (pendingReads > 0) return;
+            // The event does not tell an edited item from a replaced one, so all is reset.
+            OnDataChanged(sender, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         private void OnDataChanged(object sender, ListChangedEventArgs e)
         {
             if (DataChanged != null) DataChanged(sender, e);
@@ -62,11 +76,16 @@
             CurrencyManager cm = bindingManager as CurrencyManager;
             if (cm == null)
             {
-                // Position is read back because the manager may refuse or clamp it; a negative
-                // value, as on an empty source, yields null.
-                bindingManager.Position = index;
-                if (bindingManager.Position < 0) return null;
-                return bindingManager.Current;
+                int position = BeginRead();
+                try
+                {
+                    // Position is read back because the manager may refuse or clamp it; a
+                    // negative value, as on an empty source, yields null.
+                    if (bindingManager.Position != index) bindingManager.Position = index;
+                    if (bindingManager.Position < 0) return null;
+                    return bindingManager.Current;
+                }
+                finally { EndRead(position); }
             }
             else
                 return cm.List[index];
@@ -77,17 +96,25 @@
             CurrencyManager currencyManager = bindingManager as CurrencyManager;
             if (currencyManager == null)
             {
-                // Walks from Position 0, yielding Current and then advancing; if Position does not
-                // settle at 0, nothing is yielded.
-                bindingManager.Position = 0;
-                if (bindingManager.Position == 0)
+                // Collects all items in one walk from Position 0 before yielding any, so that the
+                // caller cannot disturb the walk; if Position does not settle at 0, nothing is
+                // yielded.
+                ArrayList items = new ArrayList();
+                int position = BeginRead();
+                try
                 {
-                    for (int index = 0; index < bindingManager.Count; index++)
+                    bindingManager.Position = 0;
+                    if (bindingManager.Position == 0)
                     {
-                        yield return bindingManager.Current;
-                        bindingManager.Position++;
+                        for (int index = 0; index < bindingManager.Count; index++)
+                        {
+                            items.Add(bindingManager.Current);
+                            bindingManager.Position++;
+                        }
                     }
                 }
+                finally { EndRead(position); }
+                foreach (object item in items) yield return item;
             }
             else
             {
@@ -99,5 +126,19 @@
         object IIndexableEnumerable.this[int index] { get { return GetItem(index); } }
 
         int IIndexableEnumerable.Count { get { return bindingManager.Count; } }
+
+        private int BeginRead()
+        {
+            int position = bindingManager.Position;
+            pendingReads++;
+            return position;
+        }
+
+        private void EndRead(int position)
+        {
+            // A negative position means that no item was current, so there is none to return to.
+            try { if (position >= 0 && bindingManager.Position != position) bindingManager.Position = position; }
+            finally { pendingReads--; }
+        }
     }
 }
